Keyboard movement in the masked input only goes one segment at a time, and some keys do the wrong thing. Shift+Tab moves forward instead of back. Home and End do nothing useful because the caret is pinned to the end of each one-character box. Ctrl+Backspace and Ctrl+Delete act exactly like their plain forms. A user correcting a long code has to step through every segment.

Wanted behaviour:
- Shift+Tab walks backwards.
- Home and End, and Ctrl with Left or Right, reach the first and last segment of the chain.
- Ctrl+Backspace clears the current segment and everything before it.
- Ctrl+Delete clears everything after the current segment.

Each TextChar is one link in a chain held together by its NextFocusElement and PrevFocusElement properties. The owning control builds that chain. In the first segment, PrevFocusElement points at whatever came before it. The last segment's NextFocusElement is set to an outside element. The key handling for the chain lives in OnPreviewKeyDown, and that method only ever looks one link away.

Right and Tab call MoveFocusToNextSegment. Left calls MoveFocusToPreviousSegment. Backspace clears the current value when CaretIndex is nonzero and then steps back. Delete clears the next segment and moves into it.

None of these branches looks at the modifier keys, and that is where the weaknesses come from. The Tab test is `(e.Key == Key.Right) || (e.Key == Key.Tab)`. Because Shift is ignored, Shift+Tab runs MoveFocusToNextSegment and moves forward, which is the opposite of what every other control in the window does. Ctrl+Backspace and Ctrl+Delete fall into the plain Backspace and Delete branches. Ctrl+Left and Ctrl+Right are treated as plain arrows.

Home and End are not handled at all. They reach the TextBox, which moves the caret inside a box that holds at most one character. OnSelectionChanged then pins the caret back to Text.Length. The keys have no visible effect.

Take a chain of four segments holding 'A', 'B', '1', '2', with focus in the third. Today:
- Home moves the caret to 0 and OnSelectionChanged puts it straight back at 1. Focus stays in the third segment.
- Shift+Tab lands in the fourth segment.
- Ctrl+Backspace sees CaretIndex 1, clears '1', and moves to the second segment, exactly as plain Backspace would.

After the change:
- Home focuses the first segment, with the caret after its 'A'.
- Shift+Tab lands in the second segment.
- Ctrl+Backspace clears the third, second and first segments and leaves focus in the first, which now shows nothing.

With focus in the second segment, Ctrl+Delete today clears only the third segment and moves there. Under the new lines it clears the third and fourth and moves into the third. The user can then retype the tail of the code from there.

To reach the ends of the chain I need a walk along the links. I write two iterators. PrecedingSegments follows PrevFocusElement, nearest first, for as long as the target is a TextChar. FollowingSegments does the same along NextFocusElement. Both stop at the first element that is not a TextChar. That matches how the chain ends: the outside elements at either end are not segments, and the existing Delete branch and PasteChars already use `is TextChar` as the test for "still inside the chain".

FirstSegment and LastSegment take the last element of those walks, falling back to `this` when the walk is empty. Pressing Home in the first segment therefore simply re-focuses it, which is harmless.

The links are ordinary dependency properties that anyone can set, so a careless caller could close them into a loop. A loop would make the iterators spin forever. Each walk therefore keeps a HashSet of segments already seen, starting with `this`, and stops when Add returns false. That costs nothing for the normal straight chain.

The focusing itself is already written twice: MoveFocusToNextSegment and MoveFocusToPreviousSegment both call Focus and then set CaretIndex to Text.Length when the target is a TextBox. Home, End and Ctrl+Backspace need the same step for a segment that is not a direct neighbour. I pull it into one static FocusAtEnd helper and let both existing methods call it, keeping their null checks. Their behaviour does not change, and the caret stays consistent with OnSelectionChanged.

An alternative is to give the owning control methods for jumping and clearing. But the keys arrive at the segment. Everything needed to walk the chain is already on each segment, and a segment can be used outside that control. Keeping the handling here means any chain of TextChar boxes gets it.

Branch order matters in OnPreviewKeyDown. I read Shift and Control once from e.KeyboardDevice.Modifiers, the same way IsChar and IsNum test Shift. Then:
- Shift+Tab is tested before the plain Right/Tab branch, or it would still be swallowed as "next".
- The Home/End branches, including Ctrl+Left and Ctrl+Right, come before the plain arrow branches.
- Ctrl+Backspace and Ctrl+Delete come before their plain forms.

Plain Tab, including Ctrl+Tab, still reaches the Right/Tab branch unchanged. Plain Backspace and Delete keep their exact current code.

Shift+Tab needs a decision when PrevFocusElement is null. Copying the plain Left branch would mark the key handled and leave focus stuck in the box. Instead I only handle Shift+Tab when there is a previous link. Otherwise the key stays unhandled, and the framework's ordinary tab navigation probably moves focus backwards out of the control. That is what Shift+Tab should do there.

Ctrl+Delete mirrors plain Delete's edge case. In the last segment there is no following TextChar, so nothing is cleared and the key is left unhandled, as the existing comment describes for plain Delete.

Ctrl+Backspace clears `this` regardless of CaretIndex. The intent is "clear from here back to the start", and the caret check in the plain branch only decides whether this segment has anything to clear. Clearing an empty segment through Value just writes '\0' and an empty Text again. Clearing goes through the Value setter, so Text is updated along with the stored character, and masked segments clear their PasswordChar display too.

A few things a caller can notice. Ctrl+Left and Ctrl+Right now jump to the ends instead of stepping one segment. Shift+Tab walks back. Ctrl+Backspace and Ctrl+Delete clear more than one segment. Nothing else in the key or paste paths changes. OnKeyDown, PasteChars and the acceptance rules stay as they are, and the public properties keep their names and types, so the owning control still builds the chain as before.

The header comment gains a sentence describing the new keys. The comment in MoveFocusToPreviousSegment about where the first segment's target points stays true. The remark about the caret going to the end now belongs on FocusAtEnd.

A test should build four TextChar boxes linked both ways, with an outside element after the last. It should pin down:
- Home and End focus the ends with the caret after the text.
- Shift+Tab goes back one segment.
- Ctrl+Backspace in the third segment leaves the first three Values at '\0' and the fourth intact.
- Ctrl+Delete in the second segment clears only the third and fourth.
- Ctrl+Delete in the last segment leaves the event unhandled.
- A chain whose last segment links back to the first does not hang when End is pressed.

@@ -3,9 +3,13 @@
  * character is checked against the segment's allowed set and stored in Value, and focus then moves
  * along the NextFocusElement and PrevFocusElement links. Value holds the real character, while the
  * displayed Text shows PasswordChar instead when that is set. Arrow, Tab, Backspace and Delete are
- * handled in the preview stage to walk between or clear neighbouring segments.
+ * handled in the preview stage to walk between or clear neighbouring segments. Shift+Tab walks
+ * back, Home and End (or Ctrl with Left and Right) jump to the first and last segment of the chain,
+ * Ctrl+Backspace clears this segment and every one before it, and Ctrl+Delete clears every
+ * segment after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -115,7 +119,29 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if ((e.Key == Key.Right) || (e.Key == Key.Tab))
+            bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+            bool control = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            if ((e.Key == Key.Tab) && shift)
+            {
+                // Shift+Tab walks back like Left; with no previous link the key is left to the
+                // default tab navigation so focus can still leave the control.
+                if (PrevFocusElement is not null)
+                {
+                    MoveFocusToPreviousSegment();
+                    e.Handled = true;
+                }
+            }
+            else if ((e.Key == Key.Home) || ((e.Key == Key.Left) && control))
+            {
+                FocusAtEnd(FirstSegment());
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.End) || ((e.Key == Key.Right) && control))
+            {
+                FocusAtEnd(LastSegment());
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Right) || (e.Key == Key.Tab))
             {
                 MoveFocusToNextSegment();
                 e.Handled = true;
@@ -123,6 +149,17 @@
             else if (e.Key == Key.Left)
             {
                 MoveFocusToPreviousSegment();
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Back) && control)
+            {
+                // Clears this segment and every one before it, then lands in the first segment.
+                Value = '\0';
+                foreach (TextChar segment in PrecedingSegments())
+                {
+                    segment.Value = '\0';
+                }
+                FocusAtEnd(FirstSegment());
                 e.Handled = true;
             }
             else if (e.Key == Key.Back)
@@ -135,6 +172,20 @@
                 }
                 MoveFocusToPreviousSegment();
                 e.Handled = true;
+            }
+            else if ((e.Key == Key.Delete) && control)
+            {
+                // Clears every following segment and moves into the next one; in the last segment
+                // the key is left unhandled like a plain Delete.
+                if (NextFocusElement is TextChar)
+                {
+                    foreach (TextChar segment in FollowingSegments())
+                    {
+                        segment.Value = '\0';
+                    }
+                    MoveFocusToNextSegment();
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Delete)
             {
@@ -225,15 +276,10 @@
 
         private void MoveFocusToPreviousSegment()
         {
-            // In the first segment this target is the PasswordBox's NextFocus; the caret goes to
-            // the end to match OnSelectionChanged.
+            // In the first segment this target is the PasswordBox's NextFocus.
             if (PrevFocusElement is not null)
             {
-                PrevFocusElement.Focus();
-                if (PrevFocusElement is TextBox prev_text_box)
-                {
-                    prev_text_box.CaretIndex = prev_text_box.Text.Length;
-                }
+                FocusAtEnd(PrevFocusElement);
             }
         }
 
@@ -241,12 +287,58 @@
         {
             if (NextFocusElement is not null)
             {
-                NextFocusElement.Focus();
-                if (NextFocusElement is TextBox next_text_box)
-                {
-                    next_text_box.CaretIndex = next_text_box.Text.Length;
-                }
-            }
+                FocusAtEnd(NextFocusElement);
+            }
+        }
+
+        private static void FocusAtEnd(FrameworkElement element)
+        {
+            // The caret goes to the end to match OnSelectionChanged.
+            element.Focus();
+            if (element is TextBox text_box)
+            {
+                text_box.CaretIndex = text_box.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Segments reached through PrevFocusElement, nearest first, for as long as the links lead
+        /// to other TextChar segments. A chain that loops back on itself is walked only once.
+        /// </summary>
+        private IEnumerable<TextChar> PrecedingSegments()
+        {
+            HashSet<TextChar> visited = new HashSet<TextChar>() { this };
+            TextChar segment = PrevFocusElement as TextChar;
+            while ((segment is not null) && visited.Add(segment))
+            {
+                yield return segment;
+                segment = segment.PrevFocusElement as TextChar;
+            }
+        }
+
+        /// <summary>
+        /// Segments reached through NextFocusElement, nearest first, for as long as the links lead
+        /// to other TextChar segments. A chain that loops back on itself is walked only once.
+        /// </summary>
+        private IEnumerable<TextChar> FollowingSegments()
+        {
+            HashSet<TextChar> visited = new HashSet<TextChar>() { this };
+            TextChar segment = NextFocusElement as TextChar;
+            while ((segment is not null) && visited.Add(segment))
+            {
+                yield return segment;
+                segment = segment.NextFocusElement as TextChar;
+            }
+        }
+
+        private TextChar FirstSegment()
+        {
+            return PrecedingSegments().LastOrDefault() ?? this;
+        }
+
+        private TextChar LastSegment()
+        {
+            return FollowingSegments().LastOrDefault() ?? this;
         }
     }
 }
